Queries are wrapped in a calculation context as soon as any where column, drill hierarchy or table filter is passed in, even when none of them produces a filter. A hierarchy still at its first level is the everyday case: it contributes nothing, yet the whole table expression is wrapped in a context with no filters, which the server must then plan and evaluate. Table building runs for every report query, so the context should appear only when at least one filter is really going to be written. Rows, filters, their order and the sort must stay as they are.

CreateTable decides whether to open a calculation context by looking at list lengths: where.Count, drill.Count and whereTableFilters.Count. If any of them is above zero it calls GetCalculationContext(ref topExpr), and only afterwards do the loops work out which filters to add. The lengths say how many candidates there are, not how many of them end up as filters, and that mismatch is the cause of the empty contexts.

The drill loop shows it most plainly. It reads CurrentSelectionLevel, walks DrillLevels, and breaks on reaching that level, so only levels above the selection can add a KeepFilters. Its own comment says that a drill at the first level adds nothing. By then the context already exists, because topExpr went in by ref and came back replaced. A filterless context should not change the rows of a top-level table expression, but it is one more layer in the query text for the server to parse and plan.

Take a hierarchy with the levels Year, Quarter and Month, selected at Year, with where and whereTableFilters empty. Today drill.Count is 1, so the condition is true and the context is created; the loop then compares Year with Year, breaks at once, and Filters receives nothing from it. With the new condition, the drill levels to write are an empty sequence, both other lists are empty, and topExpr goes on to the zero filtering and the sort unwrapped. If the same hierarchy is selected at Month, and Year and Quarter both need writing, the present code adds two KeepFilters in that order. The new code finds Year, opens the context, and adds the same two in the same order.

I want the condition to ask the question the loops ask. RequiresCalculationContext returns true if any where column's function requires writing, any drill hierarchy has a level to write, or any table filter requires writing. For drills I don't want the stop-at-selection rule in two places, so it moves into WrittenDrillLevels, which yields the levels above the selection that pass DrillRequiresWriting. Both the check and the loop use it, so they cannot drift apart. It yields lazily, so the check stops at the first level found, and the loop still builds each drill filter as it reaches the level.

The other route is to open the context lazily, at the moment the first filter is added. That asks each question only once, but it spreads a null check over every place that adds a filter, and AddWhereTables takes the context as an argument, so it would need its own advance check anyway. Collecting the filters first and opening the context afterwards would reverse the order in which the context and the filter expressions are created, which I would rather leave alone. Asking up front keeps the body of the block as it is.

The cost on the client is that some tests run twice. Any stops at the first hit, so a query with a real filter usually pays for a few extra calls, and the full pass happens only when there is nothing to write, which is when the wrapper is saved. This relies on the writing tests being plain questions without side effects. That is probably so, given their names and the way they are used, but it still has to be checked in Query.

SummarizeAcrossModel overrides GetCalculationContext and can fall back to the base version. Skipping the call there should be harmless when there is nothing to put in the context, but I have to check that the override does no other work that a filterless query relies on. A table filter that requires writing still makes the condition true, so AddWhereTables is reached for it just as before. The description at the top also needs to say that the context is conditional on a filter being written.

Tests should pin the first-level drill with no other filters and expect no calculation context around the table. A drill one or more levels down should give the same KeepFilters in the same order as today. A where column whose function needs no writing should open no context by itself, yet should not suppress one when a drill level beside it does need writing. A mix in which only the table filter needs writing covers the last branch of the check.

@@ -2,7 +2,7 @@
  * Builds the DAX table expression for a query from its selected column groups, measures, where
  * filters, drill levels, table filters and sort columns. CreateTable turns each select group into
  * a Values or Summarize and crossjoins the groups. It then adds measures, wraps the result in a
- * calculation context that holds the filters, optionally drops zero rows, and applies the sort
+ * calculation context if a filter needs writing, optionally drops zero rows, and applies the sort
  * last. Along the way it sets DaxColumn on every selected QueryColumn and appends each one to
  * queryColumns. The virtual members let a subclass change how summaries, contexts and single
  * columns are produced.
@@ -134,9 +134,9 @@
             // Measures are added before the calculation context is created, so the where and drill
             // filters wrap the measures as well as the selected columns.
             AddMeasures(ref topExpr, measures, queryColumns); // only expands if measures are present.
-            // The calculation context is created only when at least one filter list is non-empty;
-            // otherwise topExpr stays unwrapped.
-            if (where.Count > 0 || drill.Count > 0 || whereTableFilters.Count > 0)
+            // The calculation context is created only when at least one filter will be written;
+            // otherwise topExpr stays unwrapped and the server has no empty context to evaluate.
+            if (RequiresCalculationContext(where, drill, whereTableFilters))
             {
                 var wctbl = GetCalculationContext(ref topExpr);
                 foreach (MemberColumn wcol in where)
@@ -165,18 +165,11 @@
                 }
                 foreach (HierarchyColumn dcol in drill)
                 {
-                    // Only levels above the currently selected one are filtered: the loop stops
-                    // when it reaches that level, so a drill at the first level adds nothing.
-                    HierarchyColumn.HierarchyLevel lastlev = dcol.DrillLevels.CurrentSelectionLevel;
-                    foreach (HierarchyColumn.HierarchyLevel lev in dcol.DrillLevels)
-                    {
-                        if (lev == lastlev) break;
-                        if (Query.DrillRequiresWriting(lev) )
-                        {
-                            TableExpression wdexpr = _qry.CreateDrillFilter(lev);
-                            KeepFilters filter = new KeepFilters(_qry) { InnerTable = wdexpr };
-                            wctbl.Filters.Add(filter);
-                        }
+                    foreach (HierarchyColumn.HierarchyLevel lev in WrittenDrillLevels(dcol))
+                    {
+                        TableExpression wdexpr = _qry.CreateDrillFilter(lev);
+                        KeepFilters filter = new KeepFilters(_qry) { InnerTable = wdexpr };
+                        wctbl.Filters.Add(filter);
                     }
                 }
                 AddWhereTables(wctbl, whereTableFilters);
@@ -190,6 +183,30 @@
 
             AddOrderBy(ref topExpr, orderby);
             return topExpr;
+        }
+
+        /// <summary>
+        /// True when at least one where column, drill level or table filter has to be written.
+        /// </summary>
+        private bool RequiresCalculationContext(List<MemberColumn> where, List<HierarchyColumn> drill, List<TableFunction> whereTableFilters)
+        {
+            return where.Any(wcol => _qry.ColumnFunctionRequiresWriting(wcol.Function, true))
+                || drill.Any(dcol => WrittenDrillLevels(dcol).Any())
+                || whereTableFilters.Any(tblfn => _qry.TableFunctionRequiresWriting(tblfn, true));
+        }
+
+        /// <summary>
+        /// Only levels above the currently selected one are filtered: the walk stops when it
+        /// reaches that level, so a drill at the first level yields nothing.
+        /// </summary>
+        private static IEnumerable<HierarchyColumn.HierarchyLevel> WrittenDrillLevels(HierarchyColumn dcol)
+        {
+            HierarchyColumn.HierarchyLevel lastlev = dcol.DrillLevels.CurrentSelectionLevel;
+            foreach (HierarchyColumn.HierarchyLevel lev in dcol.DrillLevels)
+            {
+                if (lev == lastlev) yield break;
+                if (Query.DrillRequiresWriting(lev)) yield return lev;
+            }
         }
 
         /// <summary>
